The topic page does all of its database work on every request, postbacks included. Every list and the topic details are loaded in the page's load step, and when a pager moves, its handler loads that list a second time. Turning one page of comments costs the whole page's queries plus that list's again. On a postback, only the list whose pager moved should be reloaded. Everything else should keep what it already shows. The first visit to the page should load exactly what it loads today, in the same order.

Today Page_Load does everything in one pass. It registers the AjaxPro type and parses ztid from the query string. It then queries view_zhuantiinfo and fills the labels, and calls the five bind methods: rpList_liebiao_Bind, rpList_suolue_Bind, rpTagsBind, rpXiangGuanZTBind and pinglun_Bind. There is no IsPostBack check, so this runs on every request. The summary comment on Page_Load states it plainly: every list rebinds there, and a pager handler then rebinds its own list again.

The cost comes from GetPage. Four of the bind methods go through it, and each call makes two round trips: an adapter Fill and a count query in GetPageRecord. On top of that, Fill reads and discards every skipped row. rpTagsBind and the details lookup are one query each.

Take ztid=5 on a first GET. That is 1 details query, plus 4 lists at 2 queries each, plus 1 tags query: 10 queries. Now a postback where the comment pager moves to page 2. Page_Load runs those same 10, binding the comments at the old page index. Then anp_pinglun_PageChanged runs pinglun_Bind, which is 2 more, for 12. After the change, that postback runs only the 2 the comment pager needs. A postback from anything that is not one of the four pagers drops from 10 queries to none.

The usual WebForms answer is to load on the first request only and let view state carry the controls across postbacks. The pagers already depend on that. AspNetPager keeps CurrentPageIndex in view state, because that is how the handlers know which page to bind. So view state is probably on at page level, and the labels and repeaters will keep their rendered data. Labels hold their Text in view state once it is set. Repeaters rebuild their items from view state without a DataBind.

I wrap the loading in an if (!IsPostBack) block. The four PageChanged handlers stay the only place a list is bound on a postback.

AjaxPro registration has to stay outside that block. RegisterTypeForAjax emits client script into the rendered page, and a postback renders the page again, so it must run on every request. The existing comment about its order stays with it.

I also split the load. The details lookup moves into its own method, fed by the same ztid string. A small method then binds the details and the five lists in exactly today's order: details, liebiao, suolue, tags, related topics, comments. That keeps the first visit identical and gives Page_Load one obvious call. Old comment lines that become false have to change. The one saying "the lists below still bind" after the details query no longer describes the code below it. I reword it so it says the labels keep their markup text when there is no row, and that the lists are bound regardless. The Page_Load summary is rewritten to describe the new flow.

The ztid parsing also appears in five places, in Page_Load and in each pager handler, as Int32.Parse(Request.QueryString["ztid"].ToString()).ToString(). Since the handlers are now the main path on a postback, I want one definition of that expression. I add a private property that parses it lazily once per request into a backing field. The property keeps the exact expression, so the behaviour is unchanged. The value is still reduced to a plain integer string before it is concatenated into each query. A missing ztid still throws NullReferenceException, and a non-numeric one still throws FormatException. The comment that explained this moves from Page_Load onto the property.

The property and its field are per instance, and a page instance lives for one request, so the cached value can never leak between requests. addPL is an AjaxPro method that receives its own ztid argument and never touches the property, so it is unaffected.

One thing I considered instead is keeping the binding in Page_Load and skipping the handlers. That fails: on a postback, Page_Load runs before the pager's event updates CurrentPageIndex, so the list would be bound at the old page. The handler is the right place, and Page_Load is the redundant call.

Another option is to change GetPage to page on the server rather than letting Fill skip rows. That is a separate weakness. It needs an ORDER BY these queries do not have, and it could change what appears on which page, so I leave it alone here.

There are a few edge cases. If a postback comes with ztid missing from the URL and no pager moves, nothing reads ztid any more, so the page no longer throws. Before, every postback threw in that case. The postback URL normally carries the original query string, so this should be rare. A GET with a bad or missing ztid still throws at the same point, before any query runs.

There is one visible difference, and I accept it as the point of the task. Suppose a comment is added through addPL and then some other postback happens without a reload. Before, that postback refreshed the comment counts in lblPingLunNum and lblPingLunNum1 and the other lists. Now they show what view state holds until the next GET, or until the comment pager moves, which rebinds the comment list only. The client script probably reloads the page after adding a comment anyway, but that still has to be checked.

What a test should pin down: a first GET of the page with a valid ztid shows the same title, counts and first page of every list as before. Moving one pager on a postback changes that list's page and leaves the other lists' contents unchanged. A GET without ztid still fails the same way. Existing browser tests only navigate around the login page, so nothing they do depends on the load order here. The class name, the public GetPage, GetPageRecord and addPL signatures, and all the handler names that the markup wires up stay exactly as they are.

@@ -18,21 +18,61 @@
 
     #endregion
     #region 初始变量
+    private string _ztid;
+
+    /// <summary>
+    /// The topic id from the query string, parsed once per request. Parsing and reformatting
+    /// leaves only an integer string, which is what gets concatenated into each query. A missing
+    /// ztid throws NullReferenceException and a non-numeric one throws FormatException.
+    /// </summary>
+    private string ZtId
+    {
+        get
+        {
+            if (_ztid == null)
+            {
+                _ztid = Int32.Parse(Request.QueryString["ztid"].ToString()).ToString();
+            }
+            return _ztid;
+        }
+    }
     #endregion 
     /// <summary>
-    /// Runs on every request, postbacks included, so every list rebinds here and a pager handler
-    /// then rebinds its own list again.
+    /// Registers the AjaxPro type on every request, because the script it emits is part of each
+    /// rendering. The topic details and every list are loaded on the first request only. On a
+    /// postback the labels and repeaters keep what view state holds, and only the list whose pager
+    /// moved is rebound, by its own PageChanged handler.
     /// </summary>
     protected void Page_Load(object sender, EventArgs e)
     {
         AjaxPro.Utility.RegisterTypeForAjax(typeof(Zhuanti));//注册  此方法必须在注册方法前执行
-        // Parsing and reformatting leaves only an integer string, which is what gets concatenated
-        // into each query. A missing ztid throws NullReferenceException and a non-numeric one
-        // throws FormatException.
-        String ztid = Int32.Parse(Request.QueryString["ztid"].ToString()).ToString();
+        if (!IsPostBack)
+        {
+            BindAll(ZtId);
+        }
+    }
+
+    /// <summary>
+    /// Loads the topic details and binds every list once, in that order.
+    /// </summary>
+    private void BindAll(string ztid)
+    {
+        BindZhuantiInfo(ztid);
+        rpList_liebiao_Bind(ztid);
+        rpList_suolue_Bind(ztid);
+        rpTagsBind(ztid);
+        rpXiangGuanZTBind(ztid);
+        pinglun_Bind(ztid);
+    }
+
+    /// <summary>
+    /// Fills the topic labels from view_zhuantiinfo.
+    /// </summary>
+    private void BindZhuantiInfo(string ztid)
+    {
         //基本信息
         DataSet ds = DbHelperSQL.Query("select * from view_zhuantiinfo where id=" + ztid);
-        // With no matching row the labels keep their markup text, but the lists below still bind.
+        // With no matching row the labels keep their markup text; the lists are bound regardless.
         if (ds.Tables[0].Rows.Count > 0)
         {
             lblztTitle.Text = ds.Tables[0].Rows[0]["title"].ToString();
@@ -47,11 +87,6 @@
 
             
         }
-        rpList_liebiao_Bind(ztid);
-        rpList_suolue_Bind(ztid);
-        rpTagsBind(ztid);
-        rpXiangGuanZTBind(ztid);
-        pinglun_Bind(ztid);
        
     }
 
@@ -68,7 +103,7 @@
     }
     protected void anp_rpList_suolue_PageChanged(object sender, EventArgs e)
     {
-        rpList_suolue_Bind(Int32.Parse(Request.QueryString["ztid"].ToString()).ToString());
+        rpList_suolue_Bind(ZtId);
     }
     private void rpList_liebiao_Bind(string ztid)
     {
@@ -82,7 +117,7 @@
     }
     protected void anp_rpList_liebiao_PageChanged(object sender, EventArgs e)
     {
-        rpList_liebiao_Bind(Int32.Parse(Request.QueryString["ztid"].ToString()).ToString());
+        rpList_liebiao_Bind(ZtId);
     }
     /// <summary>
     /// Skips (currentPage - 1) * pagesize rows and keeps the next pagesize rows. For example, page
@@ -137,7 +172,7 @@
 
     protected void AspNetPager1_PageChanged(object sender, EventArgs e)
     {
-        rpXiangGuanZTBind(Int32.Parse(Request.QueryString["ztid"].ToString()).ToString());
+        rpXiangGuanZTBind(ZtId);
     }
 
     #region 评论
@@ -153,7 +188,7 @@
     }
     protected void anp_pinglun_PageChanged(object sender, EventArgs e)
     {
-        pinglun_Bind(Int32.Parse(Request.QueryString["ztid"].ToString()).ToString());
+        pinglun_Bind(ZtId);
     }
 
 
